After a statement's debug values have been recalculated, code outside the STL recalculators cannot find out what is still invalid. The checks for the RLO, operand and extra columns and for the editor values are reserved for derived classes, and the editor check answers only yes or no.

Callers should be able to ask a recalculator which of these four parts of a statement are invalid, and which editor values by position, without triggering a calculation. A missing container should count as nothing invalid. Existing calculations and checks must keep their current results.

The base class already knows how to judge whether a debug value needs recalculating. Its header comment says that helpers test StatusValid so that derived code can tell whether a column or the editor values are affected. The limit is in that wording, because only derived code gets the answer. ContainsInvalidEditorDebugValues is protected, and so is the getter for the RLO column, so a caller holding a recalculator has no way to ask.

That matters because the dispatcher works with the recalculator from outside: it picks methods such as CalcA, CalcAdd and CalcCall and stores them in a variable. What comes back from such a call is an int, as the CalcSSD forwarding shows, and nothing there ties that int to a particular column. If a statement remains partly invalid, the outside code would have to read the container itself and repeat rules that this class already owns.

The editor check has a second limit. It walks the array, sets containsInvalid on the first value that needs recalculation and breaks. Its own comment says that the result records only whether any value is invalid, not how many. That is right for a yes or no question, but a statement can carry several editor values, and knowing that one of them is bad does not say which one.

I want two public questions that only read. GetInvalidStatusParts returns a combination of the RLO column, the operand column, the extra column and the editor values. GetInvalidEditorDebugValueIndexes returns the positions of the invalid editor values. Keeping them apart means that a caller interested only in the columns does not receive a list, and a caller that needs positions does not have to decode them from a combined result.

For the first answer I choose a flags enum over simply making the protected helpers public. Four separate booleans would force every caller to know all four names and to combine them. The parts can be invalid independently of each other, which is exactly what flags express, and None reads naturally as nothing left to do. The enum is internal at namespace level, like the class itself, so callers can use it without going through the base class name.

The column decisions stay with the derived class. The new method goes through the existing RecalcNeededForCalcDebugValueForColumn helpers, which rely on the three getters. The comment on those getters says that returning null makes the helper report that no recalculation is needed. A statement without an extra value therefore does not get the extra flag. I do not want a second rule here that treats a missing value as an invalid one.

There is a new expectation on the getters, though. Until now they serve derived code that is probably in the middle of a recalculation, whereas a query can arrive at any time and more than once. A getter that altered the container would make the query change what it reports. I state this in the getter comment. The existing implementations in DebugStatusRecalculatorSTLClassicV12_0 probably only pick a value, but that still has to be checked.

For the editor values I do not want two loops with the same cast and the same validity test. The search moves into one private method that takes a start index and returns the next invalid position, or -1. ContainsInvalidEditorDebugValues asks for the first position from 0 and compares it with 0, while the list method continues from the position after each hit. The rule for an invalid editor value then exists once, and the two answers cannot drift apart.

Take a container with three editor values whose StatusValid is true, false and false. Today ContainsInvalidEditorDebugValues stops at index 1 and returns true. With the shared search the first call returns 1, so the check still returns true and still does not look at index 2. GetInvalidEditorDebugValueIndexes continues from 2, finds it, then searches from 3, gets -1 and returns a list with 1 and 2.

Suppose that the same container also has an invalid RLO value, a valid operand value and no extra value. GetInvalidStatusParts then yields ColumnRLO combined with EditorDebugValues, which is 1 plus 8, so the numeric value is 9. If the three editor values and the RLO value are all valid, it yields None and the list is empty. Neither question calls a Calc method, so asking does not start a calculation.

The empty cases need care because the condition changes shape. The present check requires a non-null container, a non-null array and a Length other than 0 before it enters the loop. The search keeps both null tests and lets the loop bound deal with the empty array, because index 0 is not below a Length of 0. All three cases give -1, hence false and an empty list. GetInvalidStatusParts tests the container first, so that a derived getter is never handed null by the query.

The explicit cast to IDebugValueRecalculateableV12_0 stays. An element that does not implement this interface makes the present check throw InvalidCastException if the loop reaches it, and the shared search does the same. The list method visits every element, so it can meet such an element behind an invalid one, where the yes or no check has already stopped. Skipping it silently would hide a broken container, so I let the exception through and mention it in the comment.

Compatibility is mostly a matter of names. The dispatcher assigns CalcAdd and its neighbours as method groups, so I add no overload to any Calc name, and those assignments resolve as before. ContainsInvalidEditorDebugValues keeps its signature and its result. No new member is abstract, so derived classes have nothing to implement. The class comment says that the concrete public methods only choose arguments and forward, which stops being true, so I narrow it to the Calc methods and describe the queries beside it.

Tests need a small derived class whose getters return chosen values. They should pin down each flag alone, a combination such as the one worth 9, and a null column value that sets no flag. For the editor values they should cover a null container, a null array, an empty array, a null element and invalid values at the first and last positions. One more case should place an element of the wrong type behind an invalid one, so that the yes or no check returns true while the list method throws.

@@ -5,10 +5,12 @@
  * such as CalcA, CalcBE, CalcCall and the timer, counter and shift methods pass a fixed
  * AwlOperator or TypeClass to a protected abstract worker. CalcAdd and CalcCompare instead read
  * the container's own AwlOperator. Helpers test StatusValid on debug values so derived code can
- * tell whether a column or the editor values need recalculating. Both constructor dependencies are
- * required and shared with derived classes through protected properties.
+ * tell whether a column or the editor values need recalculating. GetInvalidStatusParts and
+ * GetInvalidEditorDebugValueIndexes answer the same question for callers. Both constructor
+ * dependencies are required and shared with derived classes through protected properties.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.DebugUnitSupplier;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -18,9 +20,24 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.DebugStatusRecalculator.STL
 {
 	/// <summary>
+	/// Names the parts of a statement's debug status that can be invalid independently of each
+	/// other, so that one value can describe any combination of them.
+	/// </summary>
+	[Flags]
+	internal enum StatementStatusPartsSTLV12_0
+	{
+		None = 0,
+		ColumnRLO = 1,
+		ColumnOperand = 2,
+		ColumnExtra = 4,
+		EditorDebugValues = 8
+	}
+
+	/// <summary>
 	/// Derived classes must implement every abstract Calc method and the three column getters; the
-	/// concrete public methods below only choose arguments and forward, so the actual status
-	/// computation lives entirely in the subclass.
+	/// concrete public Calc methods below only choose arguments and forward, so the actual status
+	/// computation lives entirely in the subclass. The public GetInvalid methods calculate nothing
+	/// and only report what is invalid at the moment of the call.
 	/// </summary>
 	internal abstract class DebugStatusRecalculatorSTLBaseV12_0
 	{
@@ -46,7 +63,9 @@
 		/// <summary>
 		/// The three column getters supply the debug values checked by the matching
 		/// RecalcNeededForCalcDebugValueForColumn helpers; returning null from a getter makes that
-		/// helper report that no recalculation is needed.
+		/// helper report that no recalculation is needed. GetInvalidStatusParts reaches them as a
+		/// plain query, at any time and possibly repeatedly, so a getter should not modify the
+		/// container.
 		/// </summary>
 		protected abstract IDebugValueRecalculateableV12_0 GetCalcDebugValueForColumnRLO(DebugValueContainerSTLV12_0 debugValueContainer);
 
@@ -205,22 +224,29 @@
 		/// </summary>
 		protected bool ContainsInvalidEditorDebugValues(DebugValueContainerSTLV12_0 debugValueContainer)
 		{
-			bool containsInvalid = false;
-			if (debugValueContainer != null && debugValueContainer.EditorDebugValues != null && debugValueContainer.EditorDebugValues.Length != 0)
+			// Stopping at the first invalid value is enough, because the result only records
+			// whether any value is invalid, not how many.
+			return FindInvalidEditorDebugValue(debugValueContainer, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first invalid editor debug value at or after startIndex, or -1
+		/// if there is none; a null container and a null array also give -1.
+		/// </summary>
+		private int FindInvalidEditorDebugValue(DebugValueContainerSTLV12_0 debugValueContainer, int startIndex)
+		{
+			if (debugValueContainer != null && debugValueContainer.EditorDebugValues != null)
 			{
 				IDebugValueSTX[] editorDebugValues = debugValueContainer.EditorDebugValues;
-				foreach (IDebugValue debugValue in editorDebugValues)
-				{
-					if (RecalcNeededForDebugValue((IDebugValueRecalculateableV12_0)debugValue))
+				for (int i = startIndex; i < editorDebugValues.Length; i++)
+				{
+					if (RecalcNeededForDebugValue((IDebugValueRecalculateableV12_0)editorDebugValues[i]))
 					{
-						containsInvalid = true;
-						// Stopping at the first invalid value is enough, because the result only
-						// records whether any value is invalid, not how many.
-						break;
+						return i;
 					}
 				}
 			}
-			return containsInvalid;
+			return -1;
 		}
 
 		/// <summary>
@@ -526,6 +552,52 @@
 		{
 			return CalcSR(debugValueContainer, TypeClass.DInt);
 		}
+
+		/// <summary>
+		/// Reports which parts of the statement's status are invalid, without recalculating them.
+		/// A column without a debug value counts as valid, and a null container gives None.
+		/// </summary>
+		public StatementStatusPartsSTLV12_0 GetInvalidStatusParts(DebugValueContainerSTLV12_0 debugValueContainer)
+		{
+			StatementStatusPartsSTLV12_0 invalidParts = StatementStatusPartsSTLV12_0.None;
+			if (debugValueContainer != null)
+			{
+				if (RecalcNeededForCalcDebugValueForColumnRLO(debugValueContainer))
+				{
+					invalidParts |= StatementStatusPartsSTLV12_0.ColumnRLO;
+				}
+				if (RecalcNeededForCalcDebugValueForColumnOperand(debugValueContainer))
+				{
+					invalidParts |= StatementStatusPartsSTLV12_0.ColumnOperand;
+				}
+				if (RecalcNeededForCalcDebugValueForColumnExtra(debugValueContainer))
+				{
+					invalidParts |= StatementStatusPartsSTLV12_0.ColumnExtra;
+				}
+				if (ContainsInvalidEditorDebugValues(debugValueContainer))
+				{
+					invalidParts |= StatementStatusPartsSTLV12_0.EditorDebugValues;
+				}
+			}
+			return invalidParts;
+		}
+
+		/// <summary>
+		/// Returns the positions of all invalid editor debug values in ascending order, or an empty
+		/// list if there are none. Every element is visited, so one that does not implement
+		/// IDebugValueRecalculateableV12_0 always causes an InvalidCastException.
+		/// </summary>
+		public List<int> GetInvalidEditorDebugValueIndexes(DebugValueContainerSTLV12_0 debugValueContainer)
+		{
+			List<int> invalidIndexes = new List<int>();
+			int index = FindInvalidEditorDebugValue(debugValueContainer, 0);
+			while (index >= 0)
+			{
+				invalidIndexes.Add(index);
+				index = FindInvalidEditorDebugValue(debugValueContainer, index + 1);
+			}
+			return invalidIndexes;
+		}
 		#endregion Public
 	}
 }
